Closing a popup while its open animation is still running leaves it in a broken state. The open routine keeps running next to the close routine. Both fight over the window height, and when the open finishes first it clears the screen touch lock, re-enables the buttons and unlocks the back key, all while the window is still closing. Subclass `OpenEnd` logic also runs on a window that is on its way out. A close that starts during the open animation should take over cleanly: it shrinks smoothly from wherever the window is, and the abandoned open touches nothing afterwards.

Today `OpenRoutine2` calls `Show`, takes the screen touch lock unless `SkipScreenLock` is set, and sets `IsInteractable` to true. It then waits on a `TweenRunner.SafeTween` that writes `t` into the y scale of `m_Root` for `TransitionDuration`. After the tween it releases the touch lock, sets `IsInteractable` back to false and calls `OpenEnd`, which unlocks the back key. `CloseRoutine2` is the mirror image. It sets `IsClosing`, takes the lock, sets `IsInteractable` and runs a tween writing `1 - t` into the same y scale. After that it unlocks, hides, raises `Hidden`, clears the flags and either destroys the object or collapses it.

Nothing stops `Close`, `NotDestroyClose` or `OnForcedClose` from being called while the open routine is still in flight. Their only guard is `IsClosing`, and that flag is never set by the open path. A back press is the likely trigger, since the handler is already pushed in `Open`, though the back key lock should normally stop that. More likely a caller closes the popup from code, for example a timeout wired to `Hidden` or a manager shutting popups down. When that happens two coroutines run at once on the same `m_Root`.

The consequences follow directly from the lines. Both tween callbacks write `localScale` every frame, so the height flickers between the two values. The open routine started earlier with the same duration, so it most likely finishes first. It then sets `ScreenManager.isTouchLocked = false` and `IsInteractable = false` while the close tween still has frames to run. `OnClickDialog` forwards clicks exactly when `IsInteractable` is false, and when the touch lock is off unless `SkipScreenLock` is set. So the buttons of a closing popup become live and `OnButtonPressed` can fire in the middle of the close. `OpenEnd` also runs, which calls `InputManager.BackKeyEventLock(false)` even though `Close` has just locked the back key for the rest of the close. Subclasses that override `OpenEnd`, and at least one does, run their open-completion logic on a window that is being torn down.

The close tween has a separate visual flaw. It writes `1 - t` from the first frame, so a window that is only partly open jumps to full height and then shrinks. Take a concrete case. The open tween has pushed the y scale to 0.4 when `Close` runs. Today the next close frame writes about 1, the open callback writes something above 0.4, and the two alternate. The open then ends, clears the lock and `IsInteractable`, and calls `OpenEnd`. The close keeps shrinking for the rest of its duration with clickable buttons. After the change the close captures 0.4 as its start height and writes `0.4 * (1 - t)`, going smoothly from 0.4 to 0. The open callback stops writing, and the open routine returns without touching the lock, `IsInteractable` or `OpenEnd`.

The obvious tool for stopping a coroutine is `StopCoroutine`, but it does not fit here. `Open` starts `this.OpenRoutine2()` through virtual dispatch, and at least one subclass overrides it and yields `base.OpenRoutine2()`. The handle `Open` would hold belongs to the subclass routine, not the base one. The scale tween is also started as its own coroutine with `StartCoroutine`, so stopping the outer routine would probably leave the inner tween writing the scale anyway. I would have to track the tween handle, the routine handle and the subclass wrapper, and still guess how nested enumerators behave when their parent stops.

A cooperative check is simpler and covers all of that. I keep a private integer, `m_OpenSerial`. Each `OpenRoutine2` increments it and captures the value as `serial`. Each `CloseRoutine2` increments it at the start, right after setting `IsClosing`. The open tween callback only writes the scale while `serial == this.m_OpenSerial`. After the tween, the open routine does `yield break` if the serial has moved on. The close routine now owns the touch lock, `IsInteractable` and the back key lock, and it already releases all three when it finishes.

I considered checking `IsClosing` instead of adding a counter, but that breaks in one case. If a popup closed with `NotDestroyClose` is opened again while its close is still animating, `IsClosing` is true during the new open, and the open would wrongly treat itself as interrupted. With the serial, the reopen takes a fresh number after the close's increment and stays valid. That case was already awkward before this change, because the close still collapses the window at its end. Fixing it is a separate matter; the goal here is only not to make it worse.

The ordering works because `StartCoroutine` runs `CloseRoutine2` synchronously up to its first yield. The serial is bumped and the start height read in the same call as `Close`, so from the next frame the open callback is already silent. The start height is read from `m_Root.localScale.y` at that moment, which is the last value the open tween wrote.

For the ordinary case nothing changes. A window that finished opening has y scale 1, so the close writes `1 * (1 - t)`, the same values as today. An open that is never interrupted keeps its serial, writes `t` every frame and runs the same cleanup and `OpenEnd` as before. A kept instance is still collapsed to zero height after `NotDestroyClose`, and the next open still grows it from 0 to 1. `Hidden`, `Closed`, `onEndCloseEvent` and the destroy branch are untouched, so callers that subscribe to them see the same events in the same order.

There are a few edge cases. If the close lands on the very first open frame, the start height may be 0. The close tween then writes 0 throughout, which is correct for a window that never became visible in height. `OnForcedClose` goes through the same `CloseRoutine2`, so it also supersedes a running open. The back key lock stays consistent: `Open` locked it, the abandoned open no longer unlocks it early, the close locks it again, and `CloseRoutine2` unlocks it after `Hide`. The back handler pushed by `Open` is popped once by the close path, as before.

The comment in `Open` says the back key stays locked until `OpenEnd` runs, and that is no longer the whole story. It needs to say that an interrupted open leaves the lock to the close routine. The comment in `OpenRoutine2` about buttons staying dead until the window is fully open still holds, but it should note that the open tween stops writing once a close takes over. `Close` should state that calling it during the open animation is allowed and supersedes the open, since its existing comment only talks about a second close.

I add no new public or protected member. Subclasses that override `OpenRoutine2` and yield the base routine still compile. If their own code after `yield return base.OpenRoutine2()` should also stop on an interrupted open, they will need their own check later, but that sits outside this class. `GetTransitionDuration` and the fixed duration stay as they are, so the close still takes `TransitionDuration` even from a partial height. Scaling the duration down would risk a zero-length tween in `SafeTween`, whose behaviour at zero I would have to check first.

A test should open a popup, advance about half of `TransitionDuration`, then call `Close`. It should assert four things. `ScreenManager.isTouchLocked` stays true until the close ends. `OpenEnd` is never called. `OnButtonPressed` cannot fire during the rest of the close. The y scale never increases after the close begins. A second test should pin the unchanged path: open fully, then close, and check that the scale runs from 1 down to 0 and that `Hidden` and `onEndCloseEvent` fire once each, as today.

@@ -46,6 +46,12 @@
 	/// </summary>
 	protected bool SkipScreenLock;
 
+	/// <summary>
+	/// 開く処理の世代番号.
+	/// 閉じる処理が始まると進められ、走っている開く処理を無効にする.
+	/// </summary>
+	private int m_OpenSerial;
+
 	#region public property
 	/// <summary>
 	/// タップガード取得.
@@ -129,6 +135,7 @@
 	/// <returns>The open action.</returns>
 	protected virtual IEnumerator OpenRoutine2()
 	{
+		int serial = ++this.m_OpenSerial;
 		Show();
 		if (this.SkipScreenLock == false)
 		{
@@ -137,13 +144,27 @@
 		this.IsInteractable = true;
 		// IsInteractable is true while the scale tween runs, and OnClickDialog ignores clicks in
 		// that state, so buttons stay dead until the window is fully open.
+		// A close started during the tween bumps m_OpenSerial; from then on the open tween stops
+		// writing the scale so it no longer fights the close tween.
 		yield return StartCoroutine(
 			 TweenRunner.SafeTween(TransitionDuration,
 				TweenRunner.EasingType.OutQuad,
-				t => m_Root.localScale = new Vector3(1, t, m_Root.localScale.z),
+				t =>
+				{
+					if (serial == this.m_OpenSerial)
+					{
+						m_Root.localScale = new Vector3(1, t, m_Root.localScale.z);
+					}
+				},
 				null
 			)
 		);
+		// The close routine now owns the touch lock, IsInteractable and the back key lock, so an
+		// interrupted open leaves them alone and never reports OpenEnd.
+		if (serial != this.m_OpenSerial)
+		{
+			yield break;
+		}
 		if (this.SkipScreenLock == false)
 		{
 			ScreenManager.isTouchLocked = false;
@@ -159,6 +180,11 @@
 	protected virtual IEnumerator CloseRoutine2(bool isDestroy = true)
 	{
 		this.IsClosing = true;
+		// Any open still animating is superseded from here on.
+		this.m_OpenSerial++;
+		// The window may still be partly open when a close interrupts the open animation, so the
+		// close shrinks from the current height instead of snapping back to full height first.
+		float startHeight = m_Root.localScale.y;
 		if (this.SkipScreenLock == false)
 		{
 			ScreenManager.isTouchLocked = true;
@@ -167,7 +193,7 @@
 		yield return StartCoroutine(
 			TweenRunner.SafeTween(TransitionDuration,
 				TweenRunner.EasingType.InQuad,
-				t => m_Root.localScale = new Vector3(1, 1 - t, m_Root.localScale.z),
+				t => m_Root.localScale = new Vector3(1, startHeight * (1 - t), m_Root.localScale.z),
 				null
 			)
 		);
@@ -275,7 +301,8 @@
 	public void Open(string baseText, Action backEvent)
 	{
 		// The back handler is pushed and the back key is locked until OpenEnd runs after the open
-		// animation.
+		// animation. If the window is closed before the animation ends, OpenEnd is skipped and the
+		// close routine releases the lock instead.
 		InputManager.BackKeyEventPush(backEvent);
 		InputManager.BackKeyEventLock(true);
 		SoundManager.PlaySE(5u, false);
@@ -299,7 +326,8 @@
 	public void Close()
 	{
 		// A second close while one is running is ignored, so the back handler is popped only once
-		// and the routine is not started twice.
+		// and the routine is not started twice. A close during the open animation is allowed and
+		// supersedes the open.
 		if (this.IsClosing == true)
 		{
 			return;
